When the event menu dialog is populated a second time for a different event, parts of the first event can remain. The banner created for the first event's type is kept and filled with the new event's data, even if the new type has another banner or none. If the new event has no schedule or its template cannot be found, the old entries and banner stay as if still valid. The menu should only show what belongs to the event it was last asked to show, and be left without entries when that event cannot be resolved. Refreshing the same event should keep reusing its banner.

Populate is written as if a dialog instance serves one event for its whole life, yet nothing in it enforces that. It is a public method that takes any schedule, and OnUnstack calls it again on the same instance. I know that UserEventHelper obtains the dialog through DialogManager, either stacked or displayed, and then calls Populate on it. Whether DialogManager hands back an existing instance still has to be checked, but it probably can, and then two different events pass through the same object.

The banner is the clearest fault. The panel path is looked up from templateConfig.type, but only inside the branch that runs when userEventPanel is null. Once a panel has been instantiated it is cached in userEventPanel, so the branch never runs again and the type is never consulted again for the banner. The next event is simply pushed into whichever panel came first, through userEventPanel.Populate(scheduleConfig).

Take a campaign event followed by a PVP event, and suppose their panel paths are "A" and "B". Under the present lines the first call instantiates "A" and caches it; the second finds userEventPanel set, never asks for "B", and fills the "A" panel with the PVP schedule. If the second type has an empty path, meaning no banner, the "A" panel still stays and is still populated. With the new lines the second call computes "B", sees that the banner it created came from "A", removes it and instantiates "B". With an empty path it removes "A" and creates nothing.

The second fault concerns an event that cannot be resolved. ClearItems sits inside the block guarded by both scheduleConfig and templateConfig being non-null, so a null schedule or an unknown template name leaves the previous list intact while the stored scheduleConfig already belongs to the new call. It gets worse when the template lookup fails: the property becomes null, and the comment on it says the gacha and quest callbacks read it again when they are tapped or checked. A surviving entry from the old event could then dereference null. With a null schedule the property is not even reset, so it keeps describing the old event.

To fix the banner I need to know which path it came from, so I keep two private fields: bannerGO for the object instantiated here and bannerPath for its path. Comparing paths is better than comparing event types, because two types might share a panel, and in that case reuse is still right. Destroying and recreating the banner on every call would also be correct, but it would throw away the reuse that the comment on userEventPanel promises and would rebuild the panel on every refresh after a stacked dialog closes.

A panel assigned in advance must not be destroyed. It may be wired up in a prefab, and the present contract is that it gets populated whatever the event type. Since bannerGO is only set where this class instantiates a panel, an assigned userEventPanel never meets the removal condition and keeps being populated. The one remaining limit is that such a panel is left as it is when the new event cannot be resolved; hiding it would be a separate decision about how it is authored. I hold the GameObject rather than going through userEventPanel.gameObject, because it is the object that was attached to mainLayout, wherever the component sits on it.

Destruction in Unity is deferred to the end of the frame, so the old banner would still be a child of mainLayout while the new one is being placed. I deactivate it first, which makes the layout group ignore it at once, and clear userEventPanel so the existing instantiation branch runs. UltraAssetManager may have its own way of releasing instances; that is worth checking, but a plain Destroy is the safe assumption for an object created by an instantiate call.

For the list, I resolve the template and the panel path at the top, with null for both when there is no schedule, and call ClearItems unconditionally before the guarded block. A null path never equals the path of a banner created here, so the unresolved case drops the banner through the same condition. On a refresh where Populate never ran, this clears a list that holds nothing from Populate, much as the first real Populate already does today.

Inside the block I copy the property into a local named templateConfig. The callbacks then capture the template of the call that created them, just as they already capture the schedule and origin parameters. Clearing alone covers most of it, but item objects may also outlive ClearItems until the end of the frame, and a late check against a replaced template would give a wrong answer or throw.

A test should populate one instance for two types with different paths and expect exactly one active banner, from the second path. It should also populate the same event twice and expect the same panel instance, use an empty path and expect none, keep a preassigned panel across types, and follow a valid event with a null schedule and with an unknown template name, expecting no entries and no created banner.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu for one scheduled user event. Populate stores the schedule and navigation
- * origin, then looks up the event's template. It adds or reuses a banner panel at the top of
- * mainLayout, clears the list, and re-adds action items in a fixed order. The entries depend on
+ * origin, then looks up the event's template. It drops a banner created for another panel path,
+ * clears the list, adds or reuses a banner panel at the top of mainLayout, and re-adds action
+ * items in a fixed order when the template was found. The entries depend on
  * the template: an optional premium gacha box card, type-specific battle entries, a gacha box
  * card, quests, a leaderboard for types with progress, and an info item last. Each entry's
  * callback stacks another dialog and records an analytics nav action tagged with the origin and
@@ -23,8 +24,9 @@
     //Protected Members
     protected UserEventScheduleConfig scheduleConfig { get; private set; }
     /// <summary>
-    /// Resolved from scheduleConfig.templateName in Populate. It picks which entries are added, and
-    /// the gacha and quest callbacks read this property again when they are tapped or checked.
+    /// Resolved from scheduleConfig.templateName in Populate, and null when the latest call had no
+    /// schedule or no matching template. It picks which entries are added. The item callbacks keep
+    /// the template of the call that created them instead of reading this property again.
     /// </summary>
     protected UserEventTemplateConfig templateConfig { get; private set; }
     /// <summary>
@@ -38,18 +40,28 @@
     /// </summary>
     public LayoutGroup mainLayout;
     /// <summary>
-    /// May be assigned in advance. When null, Populate instantiates a panel from the template
-    /// type's panel path and caches it here, so later calls reuse that panel instead of adding
-    /// another.
+    /// May be assigned in advance, and is then kept for every event. When null, Populate
+    /// instantiates a panel from the template type's panel path and caches it here. Later calls
+    /// reuse that panel as long as the panel path stays the same.
     /// </summary>
     public UserEventPanel userEventPanel;
+
+    /// <summary>
+    /// The banner object instantiated by Populate. Stays null for a userEventPanel that was
+    /// assigned in advance, so that panel is never destroyed here.
+    /// </summary>
+    private GameObject bannerGO;
+    /// <summary>
+    /// The panel path bannerGO was instantiated from.
+    /// </summary>
+    private string bannerPath;
 
     public override void OnUnstack(bool refreshDialog = false)
     {
         base.OnUnstack(refreshDialog);
 
         // Only a refresh request rebuilds. If Populate never ran, the stored scheduleConfig is
-        // null and the replay only stores nulls.
+        // null and the replay adds nothing.
         if (refreshDialog)
         {
             Populate(scheduleConfig, navActionOrigin);
@@ -59,24 +71,41 @@
     /// <summary>
     /// The item callbacks below capture these parameters, which shadow the properties of the same
     /// name, so each entry keeps the schedule and origin of the call that created it. When
-    /// scheduleConfig is null or its template is not found, nothing else happens: ClearItems is
-    /// skipped and earlier items stay.
+    /// scheduleConfig is null or its template is not found, the items and the instantiated banner
+    /// of an earlier call are removed and nothing is added.
     /// </summary>
     public void Populate(UserEventScheduleConfig scheduleConfig, string navActionOrigin = "city")
     {
         this.scheduleConfig = scheduleConfig;
         this.navActionOrigin = navActionOrigin;
+        this.templateConfig = (scheduleConfig != null) ? UserEventHelper.instance.GetTemplateConfig(scheduleConfig.templateName) : null;
+
+        //Drop the banner of an earlier event if this one uses another panel or none
+        var panelPath = (this.templateConfig != null) ? UserEventHelper.instance.GetPanelPath(this.templateConfig.type) : null;
+        if (bannerGO && bannerPath != panelPath)
+        {
+            // Destroy only takes effect at the end of the frame. Deactivating makes the layout
+            // ignore the old banner right away.
+            bannerGO.SetActive(false);
+            GameObject.Destroy(bannerGO);
+            bannerGO = null;
+            bannerPath = null;
+            userEventPanel = null;
+        }
+
+        // Runs even when the event cannot be resolved, so no entry of an earlier event survives.
+        ClearItems();
 
         if (scheduleConfig != null)
         {
-            templateConfig = UserEventHelper.instance.GetTemplateConfig(scheduleConfig.templateName);
+            // Shadows the property so the callbacks below capture the template of this call.
+            var templateConfig = this.templateConfig;
             if (templateConfig != null)
             {
                 //Main banner
                 if (mainLayout && userEventPanel == null)
                 {
                     //Add the banner panel if needed
-                    var panelPath = UserEventHelper.instance.GetPanelPath(templateConfig.type);
                     // An empty path for this event type means no banner; the list entries are
                     // still built.
                     if (!string.IsNullOrEmpty(panelPath))
@@ -88,9 +117,11 @@
                             // it before every other child of mainLayout.
                             UIUtil.AttachChild(mainLayout.gameObject, panelGO);
                             panelGO.transform.SetAsFirstSibling();
-                            // Cached so the next Populate skips instantiation and only repopulates
-                            // this panel.
+                            // Cached so the next Populate with the same panel path skips
+                            // instantiation and only repopulates this panel.
                             userEventPanel = GameObjectUtil.GetComponent<UserEventPanel>(panelGO);
+                            bannerGO = panelGO;
+                            bannerPath = panelPath;
                         }
                     }
                 }
@@ -98,9 +129,8 @@
                 {
                     userEventPanel.Populate(scheduleConfig);
                 }
-                // ClearItems runs before any AddItem, so each rebuild starts from an empty list,
-                // and entries appear in the order of the AddItem calls below.
-                ClearItems();
+                // The list is empty here, and entries appear in the order of the AddItem calls
+                // below.
 
                 //Premium gacha box
                 if (!string.IsNullOrEmpty(templateConfig.gachaBoxName))
